The four size and position properties of the aggregation window settings each spell out their own test for NaN and infinite numbers. Left and Top bury it in nested branches that reach the same result twice. The preference key is also declared separately in Load and in Store, so the two can drift apart and saved window state would silently stop coming back. Please state each of these rules once, so the setters show only how they treat a bad number. Behaviour, the stored JSON and the key must stay exactly as they are.

The settings class guards its geometry against numbers that make no sense for a window. Width and Height test the incoming value with double.IsInfinity and double.IsNaN and assign only if both are false. Left and Top apply the same two tests to value.Value, inside a check on HasValue. That is one rule written four times, in two shapes and with opposite polarity, which is more than a reader should have to compare by eye.

The position setters are the worse half. Each has an outer branch for a missing value and an inner branch for a bad one, and both end in the same assignment of null. Only one path out of three stores anything else. Stripped down, the setter says that an ordinary number is kept and everything else becomes null, but it takes a nested if and two else blocks to say so, and Top repeats the whole structure with only the field name changed.

There is a real difference between the two pairs that I must not flatten. A bad Width or Height is ignored and the previous value survives, while a bad Left or Top wipes the previous value and leaves the position unset. The comment in Left points this out. So the shared piece has to answer only whether the number is usable, and each setter has to keep its own reaction to a bad one.

That leads me to a small private static method, FiniteOrNull, which takes a nullable double and returns it unchanged when it is finite, or null when it is missing, NaN or infinite. Left and Top then assign the result directly. Width and Height assign the result with a null-coalescing fallback to their own field. The difference in policy becomes visible in one short expression per setter instead of being spread over branches.

The obvious alternative is a boolean predicate built from the two tests. It would tidy Width and Height just as well, but the position setters would still need a conditional and a separate answer for a missing value, so the branching would shrink rather than disappear. A framework method for finiteness exists on newer runtimes only, and a desktop window like this one may well target an older one, so I stay with the two checks that the class already uses.

Take Width on a fresh instance, where the field holds 1000. Assigning double.NaN today fails the condition, so nothing is written and Width reads 1000. With the helper, NaN gives null and the fallback supplies the field's current 1000, so Width again reads 1000. Assigning 1280 passes today's condition and is stored; the helper returns 1280 and the fallback is not used. The only mechanical difference is that a rejected value now writes the field back to itself, which nobody can observe on a plain field.

Now take Left holding 250 and assign double.PositiveInfinity. Today the outer check passes, the inner one matches, and the field becomes null; the new setter gets null from the helper and stores that. Assigning null goes through the outer else today and through the first test of the helper afterwards, with null both times. Zero deserves a thought because it is a legitimate screen edge: it is finite and not null, so it stays 0 under both versions. A negative coordinate such as -1200 also passes through untouched.

These values are not far-fetched. The window controller copies the window's Left and Top, or the matching members of its RestoreBounds when maximized, into the settings before storing them. A WPF window that has no explicit position can report NaN for it, and an empty rectangle carries infinities. The filter therefore earns its place, and I want to make it easier to trust, not weaker.

The other duplication is the preference key. Load and Store each declare a local constant prefValueName with the same text, and the comment in Store relies on it being the key that Load reads. Nothing enforces that. If someone changed only one of them, Load would most likely find no value and hand back defaults, with no error to explain why the layout is lost. One private constant on the class makes the agreement structural.

I keep the constant's name as it is, so the call in Load that passes prefValueName to getString reads the same and simply resolves to the class member once the local is gone. The text of the key does not change either, because settings already saved under it must still be found. The comment in Store stays true, and for a better reason than before.

Serialization needs a moment's care because the class is written out as JSON. Json.NET's default contract covers public members, so a private constant and a private static method add nothing to the output, and the public properties keep their names, types and order. SplitterPosition, which sits just below Top, is an auto-property with no filter today. I leave it that way: filtering it would be a change in behaviour, and this work is meant to have none.

A test should pin the two policies side by side. For Width and Height, assign a normal number, then NaN and both infinities, and expect the normal number to remain. For Left and Top, do the same and expect null, then also check an explicit null, zero and a negative number. Deserializing JSON with a NaN Width should leave 1000. A round trip through Store and Load would cover the shared key, though that probably needs a stand-in for the preferences service, so checking that both methods use the one constant may have to be enough.

@@ -16,6 +16,25 @@
     // the window state information we want to save
     internal class AggregationWindowSettings
     {
+        // The key of the JSON string in the preferences node. Load and Store have to agree on it,
+        // and settings that are already saved can only be found under this name.
+        private const string prefValueName = "AggregationWindowSettings";
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and null when it is missing,
+        /// NaN or infinite. What null means is up to the setter: Width and Height keep their
+        /// previous value, Left and Top become unset.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsInfinity(value.Value) || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public bool IsPinned
         {
             get;
@@ -28,59 +47,27 @@
             get { return m_width; }
             // A NaN or infinite width is ignored and the previous value is kept, so an instance
             // built from JSON with such a value keeps the 1000 default.
-            set { if (!double.IsInfinity(value) && !double.IsNaN(value)) { m_width = value; } }
+            set { m_width = FiniteOrNull(value) ?? m_width; }
         }
         private double m_height = 700;
         public double Height
         {
             get { return m_height; }
-            set { if (!double.IsInfinity(value) && !double.IsNaN(value)) { m_height = value; } }
+            set { m_height = FiniteOrNull(value) ?? m_height; }
         }
         private double? m_left = null;
         public double?  Left
         {
             get { return m_left; }
-            set {
-                if (value.HasValue)
-                {
-                    // Unlike Width and Height, a NaN or infinite position is turned into null
-                    // rather than ignored, which leaves the position unset.
-                    if (double.IsInfinity(value.Value) || double.IsNaN(value.Value))
-                    {
-                        m_left = null;
-                    }
-                    else
-                    {
-                        m_left = value;
-                    }
-                }
-                else
-                {
-                    m_left = null;
-                }
-            }
+            // Unlike Width and Height, a NaN or infinite position is turned into null
+            // rather than ignored, which leaves the position unset.
+            set { m_left = FiniteOrNull(value); }
         }
         private double? m_top = null;
         public double? Top
         {
             get { return m_top; }
-            set {
-                if (value.HasValue)
-                {
-                    if (double.IsInfinity(value.Value) || double.IsNaN(value.Value))
-                    {
-                        m_top = null;
-                    }
-                    else
-                    {
-                        m_top = value;
-                    }
-                }
-                else
-                {
-                    m_top = null;
-                }
-            }
+            set { m_top = FiniteOrNull(value); }
         }
         public bool IsMaximized { get; set; }
         public double SplitterPosition { get; set; } = 0.5;
@@ -95,7 +82,6 @@
 
             try
             {
-                const string prefValueName = "AggregationWindowSettings";
                 var prefs = Browser.PreferencesService.getPreferencesRootNode("com.calnera.browser.module.AnalysisUI")
                     .getString(prefValueName, null);
                 // An absent or empty preference skips deserialization. An exception from reading
@@ -111,7 +97,6 @@
         // persist these settings
         public void Store()
         {
-            const string prefValueName = "AggregationWindowSettings";
             // Serializes every public property, including the filtered position values, under the
             // same key that Load reads.
             var json = JsonConvert.SerializeObject(this);
